The password form can act on the wrong author or on leftover data. After Proceed, editing the author box or clicking another name in the list leaves the password group enabled, and Set Password still writes the earlier author's file. A refused name, or a file that turns out not to be a usable password file, keeps the previous author's old password and flags. A file with no '|' crashes the lookup. A saved password that contains '|' is read back cut short.

Each lookup should start clean and parse the whole stored password. An unusable file should be reported, with the password group left disabled.

btnProceed_Click is the only place that sets authorInQuestion, blnAuthorAlreadyPassworded, oldPasswordFromFile and authorFromFile. btnSetPassword_Click trusts the first three. Today they are only partly refreshed on each Proceed.

authorInQuestion is overwritten first, even for a name that then fails the length check. The early return leaves the group in whatever state it was in. So after a successful lookup of "john", typing "a" and pressing Proceed sets authorInQuestion to "a" and shows the refusal message. The group stays enabled, and Set Password would then write "a.dat".

The file branch has the same problem. When the file exists, the state is replaced only if the size exceeds MarkerText.Length and the decoded prefix equals MarkerText. In every other case, blnAuthorAlreadyPassworded and oldPasswordFromFile keep the previous author's values. The new author would then be checked against the other author's old password. Only the branch where no file exists clears anything.

txtAuthor_TextChanged reacts only to an empty box. Its own comment says other edits leave the group alone until Proceed is pressed again. Suppose I look up "john", then click "Mary" in lstExistingAuthors, which writes into txtAuthor. The label still says John and the group is still enabled, and a save goes to john.dat under authorInQuestion "john". Someone who believes they are setting Mary's password silently replaces John's.

The parsing is fragile as well. It splits the decoded text on every '|' with RemoveEmptyEntries and reads parts[1]. If the decoded text has no '|', or nothing after it, parts has one element and parts[1] throws IndexOutOfRangeException out of the click handler. The write path stores the trimmed, lowercased new password after the first '|', and nothing stops that password from containing '|'. A password of "|abcd" is stored as "john||abcd". Today that decodes to parts "john" and "abcd", so the old-password check compares against "abcd" and the real password is rejected. Author names probably cannot contain '|' because they become file names, so splitting at the first '|' is the correct inverse of the write. Under the new code, "john||abcd" gives "john" and "|abcd", and "john|abcd" still gives "john" and "abcd".

I want one reset that every lookup goes through. It clears the flag, the old password, the author read from the file and the label, and empties the three password boxes. It also disables the old-password controls and the password group. btnProceed_Click calls it before anything else, so every early return leaves the form in a safe, disabled state. The existing else branch that clears state for a missing file becomes redundant and collapses into a comment. The closing block that enables the group and moves focus can stay as it is. The file branch no longer needs to enable the old-password controls itself, because that closing block already does it when blnAuthorAlreadyPassworded is true.

Another option is to reset the individual fields at each early return. That is easy to get wrong the next time a return is added, and it would repeat the same ten lines five times. Clearing the password boxes on every Proceed also discards old-password text typed for a different author. The cost is that pressing Proceed twice for the same author clears what was typed, which seems acceptable.

For a file that exists but cannot be used, I do not want to fall through to the first-time-password path. That would quietly treat a broken file as "no password". Instead the form shows one message naming the author, through a small helper so the several refusal points stay consistent, and returns with the group still disabled. This covers four cases: a file no longer than the marker, a read string no longer than the marker, a prefix that does not decode to MarkerText, and a decoded body with no '|' or an empty author or password part. The string-length test is needed before Substring(0, MarkerText.Length). ReadToEnd can yield fewer characters than the byte size, so the existing size check alone does not protect that call. The "Successfully read" message and the decoding calls stay as they are, with the same key and the same stored format. Nothing on the write side changes.

In txtAuthor_TextChanged, the group and label are also blanked whenever the trimmed, lowercased text differs from authorInQuestion. That is the same normalisation Proceed uses, so "John " and "john" still count as the same author and do not force a second Proceed. Clearing the box after a save still disables the group, because "" differs from the saved author. The initial state is unaffected, since the group is already disabled by the load handler until the first Proceed.

A test should pin down several things. Looking up a passworded author, then selecting another list entry, leaves the group disabled. A too-short name after a good lookup leaves the group disabled. A file whose decoded body is "john" with no separator produces the unusable-file message instead of an exception. A password saved as "|abcd" is accepted as the old password on the next change. A missing file still enables the group with the old-password box disabled.

@@ -67,8 +67,38 @@
             this.StartPosition = FormStartPosition.CenterScreen;
         }
 
+        /// <summary>
+        /// Clears everything an earlier btnProceed_Click left behind and disables the password
+        /// group, so a refused name or an unusable file never carries another author's state
+        /// into btnSetPassword_Click.
+        /// </summary>
+        private void clearPreviousAuthorLookup()
+        {
+            blnAuthorAlreadyPassworded = false;
+            oldPasswordFromFile = String.Empty;
+            authorFromFile = String.Empty;
+            lblAuthorName.Text = String.Empty;
+            lblPasswordOld.Enabled = false;
+            txtOldPassword.Enabled = false;
+            txtOldPassword.Text = String.Empty;
+            txtNewPassword.Text = String.Empty;
+            txtConfirm.Text = String.Empty;
+            grpBoxSetPassword.Enabled = false;
+        } // end clearPreviousAuthorLookup()
+
+        private void reportUnusablePasswordFile()
+        {
+            MessageBox.Show("The password file for author \"" + authorNamePresentedWithCorrectCase(authorInQuestion)
+                            + "\" could not be read as a password file, so no password can be set for this author.",
+                            "Unusable password file");
+        } // end reportUnusablePasswordFile()
+
         private void btnProceed_Click(object sender, EventArgs e)
         {
+            // Every lookup starts from a clean, disabled state, so each early return below leaves
+            // nothing of the previous author behind.
+            clearPreviousAuthorLookup();
+
             // Names shorter than two characters after trimming are rejected; the textbox MaxLength
             // of 32 enforces the upper end given in the message.
             authorInQuestion = txtAuthor.Text.Trim().ToLower();
@@ -89,52 +119,58 @@
             string authorPasswordFileName = System.IO.Path.Combine(passwordsDirectory, (authorInQuestion + ".dat"));
             if (File.Exists(authorPasswordFileName))
             {
-                // Files no longer than the marker are not read at all.
+                // Files no longer than the marker cannot hold a password and are refused unread;
+                // the password group stays disabled.
                 long passwordFileSize = (new System.IO.FileInfo(authorPasswordFileName).Length);
-                if (passwordFileSize > MarkerText.Length)
-                {
-                    string encryptedTextInFile;
-                    using (StreamReader sr = new StreamReader(authorPasswordFileName))
-                    {
-                        encryptedTextInFile = sr.ReadToEnd();
-                    }
-                    if (encryptedTextInFile.Length == passwordFileSize)
-                    {
-                        MessageBox.Show("Successfully read encrypted text from file");
-                    }
-                    // Decodes only the first MarkerText.Length characters, to test for the marker
-                    // before decoding the whole file.
-                    string encryptionPresumedAtBeginningOfFile = beltalin.xorString(encryptedTextInFile.Substring(0, MarkerText.Length), SecretKey);
-
-                    if (encryptionPresumedAtBeginningOfFile == MarkerText)
-                    {
-                        // The whole text is decoded with the same call and key used when saving,
-                        // then the marker is cut off and the rest is trimmed.
-                        encryptedTextInFile = beltalin.xorString(encryptedTextInFile, SecretKey);
-                        encryptedTextInFile = encryptedTextInFile.Substring(MarkerText.Length, encryptedTextInFile.Length - MarkerText.Length).Trim();
-                        // Saved text has the form author|password, so part 0 is the author and
-                        // part 1 the password; for example "john|abcd" splits into "john" and
-                        // "abcd". RemoveEmptyEntries drops empty pieces such as those from a
-                        // doubled '|'.
-                        string[] parts = encryptedTextInFile.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                        authorFromFile = parts[0].Trim().ToLower();
-                        oldPasswordFromFile = parts[1].Trim().ToLower();
-                        blnAuthorAlreadyPassworded = true;
-                        lblPasswordOld.Enabled = true;
-                        txtOldPassword.Enabled = true;
-                    }
-                }
-            }
-            else
-            {
-                // No file means a first-time password, so the old-password fields stay disabled
-                // and values from an earlier lookup are cleared.
-                blnAuthorAlreadyPassworded = false;
-                lblPasswordOld.Enabled = false;
-                txtOldPassword.Enabled = false;
-                oldPasswordFromFile = String.Empty;
-                authorFromFile = String.Empty;
-            }
+                if (passwordFileSize <= MarkerText.Length)
+                {
+                    reportUnusablePasswordFile();
+                    return;
+                }
+                string encryptedTextInFile;
+                using (StreamReader sr = new StreamReader(authorPasswordFileName))
+                {
+                    encryptedTextInFile = sr.ReadToEnd();
+                }
+                if (encryptedTextInFile.Length == passwordFileSize)
+                {
+                    MessageBox.Show("Successfully read encrypted text from file");
+                }
+                // Decodes only the first MarkerText.Length characters, to test for the marker
+                // before decoding the whole file; text no longer than the marker is refused first.
+                if (encryptedTextInFile.Length <= MarkerText.Length
+                    || beltalin.xorString(encryptedTextInFile.Substring(0, MarkerText.Length), SecretKey) != MarkerText)
+                {
+                    reportUnusablePasswordFile();
+                    return;
+                }
+                // The whole text is decoded with the same call and key used when saving,
+                // then the marker is cut off and the rest is trimmed.
+                encryptedTextInFile = beltalin.xorString(encryptedTextInFile, SecretKey);
+                encryptedTextInFile = encryptedTextInFile.Substring(MarkerText.Length, encryptedTextInFile.Length - MarkerText.Length).Trim();
+                // Saved text has the form author|password. Author names are file names and hold
+                // no '|', so the text is split at the first '|' only and everything after it is
+                // the password: "john|abcd" gives "john" and "abcd", "john||abcd" gives "john"
+                // and "|abcd".
+                int separatorIndex = encryptedTextInFile.IndexOf('|');
+                if (separatorIndex < 0)
+                {
+                    reportUnusablePasswordFile();
+                    return;
+                }
+                string authorPart = encryptedTextInFile.Substring(0, separatorIndex).Trim().ToLower();
+                string passwordPart = encryptedTextInFile.Substring(separatorIndex + 1).Trim().ToLower();
+                if (authorPart.Length == 0 || passwordPart.Length == 0)
+                {
+                    reportUnusablePasswordFile();
+                    return;
+                }
+                authorFromFile = authorPart;
+                oldPasswordFromFile = passwordPart;
+                blnAuthorAlreadyPassworded = true;
+            }
+            // No file means a first-time password; clearPreviousAuthorLookup has already disabled
+            // the old-password fields and cleared the values from an earlier lookup.
             // The group is enabled for new and existing authors alike; focus goes to the first
             // field the user must fill.
             grpBoxSetPassword.Enabled = true;
@@ -220,9 +256,10 @@
         private void txtAuthor_TextChanged(object sender, EventArgs e)
         {
             // Emptying the author box, including when btnSetPassword_Click clears it after a save,
-            // blanks the label and disables the password group; other edits leave the group as it
-            // is until Proceed is pressed again.
-            if (txtAuthor.Text.Length == 0)
+            // or changing it to any name other than the one Proceed accepted (case and surrounding
+            // spaces aside) blanks the label and disables the password group, so Proceed has to be
+            // pressed again before a password can be set for the new name.
+            if (txtAuthor.Text.Length == 0 || txtAuthor.Text.Trim().ToLower() != authorInQuestion)
             {
                 lblAuthorName.Text = String.Empty;
                 grpBoxSetPassword.Enabled = false;
